When the slide show misbehaves, a debug session tells us nothing. We cannot see whether a change came from the timer, a tap on the image or a bullet, whether it began while an earlier fade was still running, or why automatic cycling stopped. Calling Init with no images is silent, an image added after Init gets no warning, and a failure while changing images does not say which images were involved. Please make all of this readable in the debug output. What users see, the timing and the exceptions must stay as they are, and release builds should stay quiet.

Every image change goes through showImage, and that method receives only an index. The timer callback and the image tap both pass _currentIndex + 1, a bullet passes its own Index, and Init passes 0. By the time the method runs, the origin is lost, so a breakpoint or a watch on _currentIndex cannot tell a timer tick from a tap. Since three of those four can happen at nearly any moment, the origin is the first thing I want in the output.

The second gap is overlap. showImage recolours the bullets at once, then awaits two fades of 250 ms, and only then stores the new _currentIndex. Any call that arrives in that window still works from the old index. Take three images with image 0 shown. A tick asks for 0 + 1 = 1, and an image tap during the fade also computes 0 + 1 = 1, so the tap seems to be swallowed. If bullet 2 is tapped instead, bullet 0 is set to grey a second time and bullet 2 turns white, while bullet 1 stays white from the first change. Both look like random glitches from the outside.

The third gap is about images and bullets falling out of step. AddImage only appends to _images, whereas the bullets live in _bulletBar. With three bullets and a fourth image added late, a move on from image 2 asks for index 3. The wrap test compares with _images.Count - 1, which is now 3, so the index is kept, and reading _bulletBar.Children[3] fails because the children end at 2. As showImage is async void, no caller can catch that, and the exception surfaces with no hint of which image was wanted.

I considered fixing the overlap and the late image outright, for instance by ignoring calls during a fade or by updating _currentIndex earlier. That would change what a tap does, which is a separate decision, and it is easier to take once the sequence can be read. So this work only reports. The same calls run in the same order, and the exception still leaves the method.

For the origin I give showImage a second parameter, a short text naming the source. The method is private, so no other file can depend on its signature. Logging at each call site instead would mean repeating the indices in several places, and the wrapped index is only known inside showImage. With the parameter, one message after the wrap covers every path. For a tick from image 2 of three, the requested 3 becomes 0 and the output reads "SlideShow: timer: image 2 -> 0, 3 images", where today there is nothing.

For overlap I keep a counter of changes that have not finished. It is raised just before the bullets are touched and lowered in a finally block, so a failed change cannot leave it stuck and make every later change look overlapped. In the example with the tick and the tap, the tap now logs "image tap: image 0 -> 1, 3 images" and then that it starts while 1 earlier change is still running. A plain int is enough, because the timer callback already hands its work to the main thread and taps arrive there too. Init is probably called from the main thread as well, since it builds views.

For failures I wrap the bullet and fade work in a try, write the source, both indices and the exception type with its message, and rethrow with a bare throw. Swallowing it would hide a real defect and change how the app reacts. In the four-image case the output first shows 2 -> 3 with 4 images and then the failure line, and the earlier warning from AddImage already explains the cause. That warning appears whenever _bulletBar exists, and it says the image has no bullet until Init runs again, because a caller may legitimately add an image and rebuild.

Two quieter moments also get a line. Init reports how many images it started with, and gains an else branch that says it was called without any. An image added after such an empty Init does not trigger the late warning, as _bulletBar is still null, but the empty message is already in the output. The bullet handler reports when it stops the timer, inside the existing null check, so a second bullet tap does not claim to stop it again.

All messages go through one small method marked Conditional("DEBUG"), which writes with Debug.WriteLine. The attribute makes the compiler drop the calls along with the building of their strings when DEBUG is not defined, so a release build prints nothing. I prefer this to testing a flag at every site, and it needs only the System.Diagnostics import.

A test would attach a listener to the debug output and pin down the wrap from the last image to 0 with its source, the warning for an image added after Init, and the empty Init message. It should also check that the out-of-range failure is logged and still reaches the synchronization context, and that the next change after it is not reported as overlapping. The visible behaviour needs a check on a device: a bullet tap must still stop the cycling, and both fades must still take 250 ms.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -32,6 +33,10 @@
         /// timer.
         /// </summary>
         private Models.TimerStateModel _ts;
+        /// <summary>
+        /// Number of image changes that have not finished yet; used only for the debug output.
+        /// </summary>
+        private int _runningChanges = 0;
 
         public SlideShow(int width = 400, int heigth = 380)
         {
@@ -76,7 +81,7 @@
                 {
                     Command = new Command(() =>
                     {
-                        showImage(_currentIndex + 1);
+                        showImage(_currentIndex + 1, "image tap");
                     })
                 });
 
@@ -88,9 +93,14 @@
                 // thread-pool thread.
                 _ts.t = new Timer(autoEvent, _ts, 3000, 3000);
 
-                showImage(0);
+                log($"Init: started with {_images.Count} images");
+                showImage(0, "Init");
 
                 Content = rl;
+            }
+            else
+            {
+                log("Init: called without images, nothing is shown");
             }
         }
 
@@ -110,13 +120,14 @@
             {
                 Command = new Command(() =>
                 {
-                    showImage(bullet.Index);
+                    showImage(bullet.Index, "bullet tap");
                     // A bullet tap stops automatic cycling; only the image tap screen advances
                     // after that.
                     if (_ts.t != null)
                     {
                         _ts.t.Dispose();
                         _ts.t = null;
+                        log($"bullet tap: automatic cycling stopped by bullet {bullet.Index}");
                     }
                 })
             });
@@ -130,9 +141,20 @@
             img.HorizontalOptions = LayoutOptions.FillAndExpand;
             img.VerticalOptions = LayoutOptions.FillAndExpand;
             _images.Add(img);
-        }
-
-        private async void showImage(int index)
+            if (_bulletBar != null)
+            {
+                log($"AddImage: image {_images.Count - 1} added after Init, it has no bullet until Init runs again");
+            }
+        }
+
+        // Calls to this method are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private void log(string message)
+        {
+            Debug.WriteLine("SlideShow: " + message);
+        }
+
+        private async void showImage(int index, string source)
         {
             // Only the top end is wrapped: with 3 images, index 3 becomes 0.
             if (index > _images.Count - 1)
@@ -140,15 +162,34 @@
                 index = 0;
             }
 
-            // The bullets change colour at once, but _currentIndex is updated only after both 250
-            // ms fades have finished.
-            _bulletBar.Children[_currentIndex].BackgroundColor = Color.FromHex("444444");
-            _bulletBar.Children[index].BackgroundColor = Color.White;
-
-            await _imgFrame.FadeTo(0, 250);
-            _imgFrame.Content = _images[index];
-            await _imgFrame.FadeTo(1, 250);
-            _currentIndex = index;
+            log($"{source}: image {_currentIndex} -> {index}, {_images.Count} images");
+            if (_runningChanges > 0)
+            {
+                log($"{source}: starts while {_runningChanges} earlier change(s) still running");
+            }
+
+            _runningChanges++;
+            try
+            {
+                // The bullets change colour at once, but _currentIndex is updated only after both
+                // 250 ms fades have finished.
+                _bulletBar.Children[_currentIndex].BackgroundColor = Color.FromHex("444444");
+                _bulletBar.Children[index].BackgroundColor = Color.White;
+
+                await _imgFrame.FadeTo(0, 250);
+                _imgFrame.Content = _images[index];
+                await _imgFrame.FadeTo(1, 250);
+                _currentIndex = index;
+            }
+            catch (Exception ex)
+            {
+                log($"{source}: image {_currentIndex} -> {index} failed, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                _runningChanges--;
+            }
         }
 
         private void InvokeShowImage(object state)
@@ -156,7 +197,7 @@
             // Timer ticks are sent to the main thread because showImage changes views.
             Device.BeginInvokeOnMainThread(() =>
             {
-                showImage(_currentIndex + 1);
+                showImage(_currentIndex + 1, "timer");
             });
         }
     }
